The debug cheat panel can never be opened. Everything it draws is gated on `uiView`, which starts false. Nothing in the component ever sets it to true, so every button on both pages is unreachable in a running build.

I want a way to bring the panel up and put it away again during play. It should work from a keyboard in the editor or on desktop, and from a touch gesture on a phone. There should also be an option to have it visible from the start. Until then, the cheats this component exists for cannot be used at all.

The component draws an IMGUI panel whose buttons write straight into the game data held by `Load_Manager._Load_Manager._LocalGame_Data`. OnGUI begins by returning when `uiView` is false. The field is private, so only code in this class can change it. The class body has an empty Start and an OnGUI that only reads the flag, so it stays at its default of false for the lifetime of the object.

The program creates this object with `AddComponent<Cheet_Method>()` on a freshly made node. No inspector values are ever applied there, and no outside code can reach a private field. The result is that `swap`, the two button pages and the "Swap Button" are dead code at run time. That is the actual gap to close: the component needs its own way to flip `uiView`.

I see three pieces.

The first is a keyboard toggle. It reads a public `toggleKey` that defaults to `KeyCode.BackQuote`, checked with `Input.GetKeyDown` in a new Update method. GetKeyDown fires once per press, so holding the key does not make the panel flicker. I guard against `KeyCode.None` so the key toggle can be switched off by setting the field to None.

The second is a touch toggle for devices without a keyboard. It fires when at least `toggleTouchCount` fingers, default 4, are on the screen. A value of 0 or less turns it off.

The third is a "Hide" button drawn on the panel itself. It sets `uiView` to false, so a touch user can dismiss the panel without repeating the gesture. I also add a public `showOnStart`, default false, which Start copies into `uiView`. A build meant for testers can then have the panel up immediately, while the default keeps today's start-hidden state.

I want the touch toggle to be edge-triggered. Fingers stay down across many frames, and comparing `Input.touchCount` against the threshold every frame would flip the flag on every one of them. So I keep `lastTouchCount` from the previous frame. I toggle only when this frame's count is at or above the threshold and the previous frame's count was below it.

Start seeds `lastTouchCount` with the current `Input.touchCount`. Fingers already resting on the screen when the component wakes up then do not count as a fresh gesture. Using `>=` rather than `==` means a fifth finger landing in the same frame as the fourth still counts. Going from four to five fingers does not retrigger, because the previous count was already at the threshold.

An example makes the behaviour concrete. Say the key is pressed once during play.

Today nothing reads input, so `uiView` stays false and OnGUI returns on every call. With the new Update, that frame flips `uiView` to true. From the next OnGUI pass the stage page is drawn, because `swap` starts false, showing "Situation Max", "Next Stage", "Swap Button" and "Hide". Pressing the key again hides it.

For touch, consider a sequence of counts across frames: 0, 2, 4, 4, 0, 4.
- The 2 does nothing.
- The first 4 toggles, because the last count was 2.
- The second 4 does nothing, because the last count was 4.
- The 0 resets.
- The final 4 toggles again.

I place the Hide button in column 3 of row 1, directly under the page toggle. It follows the same grid arithmetic as every other button: x = 110 + 3·width/5 and y = 10 + height/20.

I checked that row 1 is empty on both pages. The swap page uses rows 0 and 2 to 6, and the stage page uses only row 0, so nothing overlaps. Like "Swap Button", it is drawn outside both branches so it exists whichever page is showing. Hiding does not reset `swap`, so reopening the panel returns to the page last viewed. That seems more useful than always going back to the stage page.

I considered putting the toggle inside OnGUI using `Event.current` key events. But OnGUI returns before anything when `uiView` is false, so the toggle would need to sit above that return. OnGUI also runs several times per frame for layout and repaint events. Update runs once per frame and is the natural place to poll `Input`, including touches, which IMGUI events do not report as counts.

I also rejected making `uiView` public and letting some other manager drive it. That would spread the panel's concerns into code that otherwise knows nothing about cheats. It would also still leave nothing to press.

The new fields are public so they can be tuned on a prefab or in the inspector. The way the program creates the object means the field initializers are what apply in practice, so the defaults have to be sensible on their own.

Existing names and behaviour stay as they are. `uiView` and `swap` keep their names and private access. The grid, every button label and every button action are untouched, so the data written by any cheat is exactly what it was.

The only difference a caller notices is that the panel can now appear at all, plus one extra button on it. The empty Start with its template comment becomes the initialization of `uiView` and `lastTouchCount`. The header comment and the `uiView` summary need mending, since they should now say how the flag gets flipped rather than only what it gates.

A test should pin down the toggle rules:
- A single key press toggles exactly once.
- Holding the key does not retoggle.
- The touch toggle fires once when the count crosses the threshold from below.
- It does not fire again while the count stays at or above it.
- A threshold of 0 disables the touch toggle entirely.
- `showOnStart` true makes the first OnGUI pass draw buttons.
- The Hide button leaves `uiView` false and `swap` unchanged.

@@ -2,14 +2,17 @@
  * Draws an on-screen IMGUI debug panel whose buttons write directly into the game data held by
  * Load_Manager's static instance. Nothing is drawn while uiView is false. When drawing, the swap
  * flag picks one of two button pages, and a button drawn on both pages flips swap to move between
- * them.
+ * them. The panel starts hidden unless showOnStart is set; pressing toggleKey, or touching down
+ * with toggleTouchCount fingers together, shows or hides it, and the Hide button on the panel
+ * hides it again.
  */
 using UnityEngine;
 
 public class Cheet_Method : MonoBehaviour {
 	/// <summary>
 	/// Gates all drawing: while false, OnGUI returns before any button is laid out or checked for
-	/// clicks.
+	/// clicks. Start copies showOnStart into it; Update flips it on toggleKey or on a multi-finger
+	/// touch, and the Hide button clears it.
 	/// </summary>
 	private bool uiView;
 	/// <summary>
@@ -17,10 +20,43 @@
 	/// and stage page; it starts false, so the stage page comes first.
 	/// </summary>
 	private bool swap;
+	/// <summary>
+	/// When true the panel is visible as soon as the component starts; otherwise it stays hidden
+	/// until toggled.
+	/// </summary>
+	public bool showOnStart;
+	/// <summary>
+	/// Keyboard key that shows or hides the panel each time it is pressed; KeyCode.None turns the
+	/// keyboard toggle off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.BackQuote;
+	/// <summary>
+	/// Number of fingers that must be on the screen at once to show or hide the panel on touch
+	/// devices; 0 or less turns the touch toggle off.
+	/// </summary>
+	public int toggleTouchCount = 4;
+	/// <summary>
+	/// Touch count seen in the previous frame, so the touch toggle fires once when the required
+	/// number of fingers is first reached rather than every frame they stay down.
+	/// </summary>
+	private int lastTouchCount;
 
 	// Use this for initialization
 	void Start () {
-	
+		uiView = showOnStart;
+		// Fingers already resting on the screen at start do not count as a new gesture.
+		lastTouchCount = Input.touchCount;
+	}
+
+	// Flips uiView on a key press, or when the required number of fingers first touches down.
+	void Update () {
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+			uiView = !uiView;
+
+		int touchCount = Input.touchCount;
+		if (toggleTouchCount > 0 && touchCount >= toggleTouchCount && lastTouchCount < toggleTouchCount)
+			uiView = !uiView;
+		lastTouchCount = touchCount;
 	}
 
 	void OnGUI() {
@@ -119,5 +155,12 @@
 		{
 			swap = !swap;
 		}
+
+		// Drawn beneath the page toggle, in column 3 of row 1, on both pages; hides the panel
+		// without changing the current page, so reopening it shows the same page again.
+		if (GUI.Button(new Rect(110.0f + width / 5.0f * 3.0f, 10.0f + height / 20.0f * 1.0f, width / 5.0f, height / 20.0f), "Hide"))
+		{
+			uiView = false;
+		}
 	}
 }
